The level picker handles its ten level buttons with ten copy-pasted blocks. Each block repeats the same unlock check, analytics call, GameManager setup, scene load and loading image, and only a handful of numbers differ between them. Changing how a level starts means editing ten places and keeping them the same by hand, and comparing the levels' tuning means reading the whole switch. I want each level to be one short line holding its kill target, starting time and price. Every button should still behave exactly as it does today, including the unlock gating and the analytics screen names.

LevelNo picks the level from the clicked button's name. For every name from "Level1" to "Level10" it runs the same fourteen-line block. The block checks LevelToPlay.NoOfLevelsUnlocked against the level's number and logs "playing level N" to GoogleAnalytics when an instance exists. It then sets GameManager.LevelNo, NoOfEnemiesToKill and TimeRemaining, copies TimeRemaining into RestartTiming, calls Application.LoadLevel(LocationId), activates LoadImage and finally sets GameManager.LevelPrice. The only things that vary are the unlock threshold, the number in the log text, the level number, the kill target, the starting time and the price. The threshold, the log number and the level number are always the same value, so in practice four numbers vary.

This causes two problems. Any change to how a level starts has to be made ten times by hand, and a slip in one copy would show up only when someone plays that level. The tuning is also hard to read. To see that Level9 and Level10 share a 350 second clock, or how the price climbs from 1000 to 20000, you have to scan the whole switch.

I want one private method that holds the shared sequence and takes the four varying values: the level number, the kill target, the starting time and the price. I'll call it PlayLevel. Each case then shrinks to a single call with its numbers followed by its break. The unlock check moves into PlayLevel and compares against the level parameter. That matches today's behaviour because every case already tests NoOfLevelsUnlocked against its own level number: Level1 against 1 and so on up to Level10 against 10. The analytics text becomes "playing level " + level, which produces exactly the strings the cases write out now, so the screen names stay the same.

The code itself suggests a bigger option: a static table of rows indexed by level, plus parsing the number out of the button name. I'm not taking it. Parsing the suffix with int.TryParse would accept names like "Level01" or "Level 3". Today those names fall through to the default branch, and with parsing they would suddenly become gated levels. Matching the names in a loop would avoid that, but it adds a lookup helper and spreads each level's numbers across a table and the switch. Keeping the case labels keeps the exact name matching the switch already does, and it leaves the default branch untouched. The default still loads level 1 settings without the unlock check, as its comment says.

I'm also not folding the default branch into PlayLevel. The default deliberately skips the unlock check and the analytics call. Routing it through the helper would need extra parameters or flags just to turn those parts off, which makes the helper harder to read than the few lines it would save. The default stays as it is.

Inside PlayLevel I keep the statements in the same order as the current blocks. That includes LevelPrice being set after the LoadLevel call and after LoadImage is activated. LoadLevel does not switch scenes in the middle of the method, so the order probably doesn't matter. Keeping it identical means nothing observable can shift, and the method reads the same as the old blocks.

The parameters are plain ints. The old code assigned integer literals to these GameManager fields, so int arguments should assign without casts. If TimeRemaining happens to be a float, the implicit int-to-float conversion still covers it. That is probably the case, but I still need to check it against GameManager when building.

Here is one example under the current lines. A player with NoOfLevelsUnlocked at 5 taps the button named "Level4". The interstitial is shown and reloaded and the click sound plays. Then "playing level 4" is logged and LevelNo becomes 4, NoOfEnemiesToKill 8, TimeRemaining 200 and RestartTiming 200. The scene at LocationId is loaded, LoadImage is activated and LevelPrice becomes 5000. Under the new lines the case calls PlayLevel(4, 8, 200, 5000). The check 5 >= 4 passes, and the same log line, the same five values, the same scene load and the same loading image follow in the same order.

Now the same button with NoOfLevelsUnlocked at 3. Today the check 3 >= 4 fails, so only the ad and the click sound happen, as the doc comment on LevelNo says, and GameManager is left alone. With PlayLevel the same check fails inside the helper and the method returns without touching anything. The ad and the sound still run first in LevelNo, so the locked-button experience is identical.

The doc comment above LevelNo needs updating. It describes the cases as doing the unlock check themselves and mentions RestartTiming. I'll rewrite it to say that each case passes its level number, kill target, starting time and price to PlayLevel, which does the unlock check. I'll keep the Level4 example because it stays a handy reading of one row. The note about RestartTiming keeping the starting time moves onto PlayLevel, since that is where the copy now happens.

PlayLevel goes right after LevelNo, ahead of the ad code. It is private because the level buttons bind only to LevelNo. The scene setup passes the clicked button to LevelNo through a lambda, and that call keeps the same signature and behaviour. Nothing outside this class needs to know the helper exists. LocationId stays a public static that the location buttons set, and PlayLevel reads it at call time exactly as the cases did. The menu tests that assert on LocationId are unaffected.

One more edge case: the same level could be configured twice by accident, for example if someone copies a case and forgets to change the level number. Today that mistake would hide inside a fourteen-line block. After this change the argument lists sit one after another, so a duplicated or mistyped row is easy to spot. That is most of the point of the rewrite.

A test should pin the numbers for every button. For each name from "Level1" to "Level10", with enough levels unlocked, it should check that LevelNo, NoOfEnemiesToKill, TimeRemaining, RestartTiming and LevelPrice match the values in the old blocks. It should also check that RestartTiming equals TimeRemaining. A second test should tap a button one level beyond the unlocked count and assert that none of those GameManager values change. A third should confirm that a name outside the ten still reaches the default branch without needing anything unlocked.

Together these tests cover the per-level numbers, the gating and the default branch. The only thing that changes is where the shared sequence lives. The per-level numbers, the gating, the analytics text, the scene chosen through LocationId and the default branch all stay as they are today.

@@ -305,9 +305,10 @@
     }
 
     /// <summary>
-    /// The clicked button's name picks the level. Each case requires that many unlocked levels;
-    /// otherwise only the ad and click sound happen. RestartTiming keeps the starting time; for
-    /// example, Level4 needs 4 unlocked, 8 kills in 200 s, and has price 5000.
+    /// The clicked button's name picks the level. Each case passes its level number, kill target,
+    /// starting time and price to PlayLevel, which requires that many unlocked levels; otherwise
+    /// only the ad and click sound happen. For example, Level4 needs 4 unlocked, 8 kills in 200 s,
+    /// and has price 5000.
     /// </summary>
     public void LevelNo(GameObject BtnName)
     {
@@ -318,164 +319,34 @@
         switch (BtnName.gameObject.name)
         {
             case "Level1":
-                if (LevelToPlay.NoOfLevelsUnlocked >= 1)
-                {
-                    if (GoogleAnalytics.instance)
-                    {
-                        GoogleAnalytics.instance.LogScreen("playing level 1");
-                    }
-                    GameManager.LevelNo = 1;
-                    GameManager.NoOfEnemiesToKill = 4;
-                    GameManager.TimeRemaining = 120;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 1000;
-                }
+                PlayLevel(1, 4, 120, 1000);
                 break;
             case "Level2":
-                if (LevelToPlay.NoOfLevelsUnlocked >= 2)
-                {
-                    if (GoogleAnalytics.instance)
-                    {
-                        GoogleAnalytics.instance.LogScreen("playing level 2");
-                    }
-                    GameManager.LevelNo = 2;
-                    GameManager.NoOfEnemiesToKill = 5;
-                    GameManager.TimeRemaining = 120;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 2000;
-                }
+                PlayLevel(2, 5, 120, 2000);
                 break;
             case "Level3":
-                if (LevelToPlay.NoOfLevelsUnlocked >= 3)
-                {
-                    if (GoogleAnalytics.instance)
-                    {
-                        GoogleAnalytics.instance.LogScreen("playing level 3");
-                    }
-                    GameManager.LevelNo = 3;
-                    GameManager.NoOfEnemiesToKill = 6;
-                    GameManager.TimeRemaining = 150;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 3000;
-                }
+                PlayLevel(3, 6, 150, 3000);
                 break;
             case "Level4":
-                if (LevelToPlay.NoOfLevelsUnlocked >= 4)
-                {
-                    if (GoogleAnalytics.instance)
-                    {
-                        GoogleAnalytics.instance.LogScreen("playing level 4");
-                    }
-                    GameManager.LevelNo = 4;
-                    GameManager.NoOfEnemiesToKill = 8;
-                    GameManager.TimeRemaining = 200;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 5000;
-                }
+                PlayLevel(4, 8, 200, 5000);
                 break;
             case "Level5":
-                if (LevelToPlay.NoOfLevelsUnlocked >= 5)
-                {
-                    if (GoogleAnalytics.instance)
-                    {
-                        GoogleAnalytics.instance.LogScreen("playing level 5");
-                    }
-                    GameManager.LevelNo = 5;
-                    GameManager.NoOfEnemiesToKill = 10;
-                    GameManager.TimeRemaining = 250;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 8000;
-                }
+                PlayLevel(5, 10, 250, 8000);
                 break;
             case "Level6":
-                if (LevelToPlay.NoOfLevelsUnlocked >= 6)
-                {
-                    if (GoogleAnalytics.instance)
-                    {
-                        GoogleAnalytics.instance.LogScreen("playing level 6");
-                    }
-                    GameManager.LevelNo = 6;
-                    GameManager.NoOfEnemiesToKill = 12;
-                    GameManager.TimeRemaining = 280;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 10000;
-                }
+                PlayLevel(6, 12, 280, 10000);
                 break;
             case "Level7":
-                if (LevelToPlay.NoOfLevelsUnlocked >= 7)
-                {
-                    if (GoogleAnalytics.instance)
-                    {
-                        GoogleAnalytics.instance.LogScreen("playing level 7");
-                    }
-                    GameManager.LevelNo = 7;
-                    GameManager.NoOfEnemiesToKill = 15;
-                    GameManager.TimeRemaining = 300;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 12000;
-                }
+                PlayLevel(7, 15, 300, 12000);
                 break;
             case "Level8":
-                if (LevelToPlay.NoOfLevelsUnlocked >= 8)
-                {
-                    if (GoogleAnalytics.instance)
-                    {
-                        GoogleAnalytics.instance.LogScreen("playing level 8");
-                    }
-                    GameManager.LevelNo = 8;
-                    GameManager.NoOfEnemiesToKill = 18;
-                    GameManager.TimeRemaining = 330;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 15000;
-                }
+                PlayLevel(8, 18, 330, 15000);
                 break;
             case "Level9":
-                if (LevelToPlay.NoOfLevelsUnlocked >= 9)
-                {
-                    if (GoogleAnalytics.instance)
-                    {
-                        GoogleAnalytics.instance.LogScreen("playing level 9");
-                    }
-                    GameManager.LevelNo = 9;
-                    GameManager.NoOfEnemiesToKill = 20;
-                    GameManager.TimeRemaining = 350;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 18000;
-                }
+                PlayLevel(9, 20, 350, 18000);
                 break;
             case "Level10":
-                if (LevelToPlay.NoOfLevelsUnlocked >= 10)
-                {
-                    if (GoogleAnalytics.instance)
-                    {
-                        GoogleAnalytics.instance.LogScreen("playing level 10");
-                    }
-                    GameManager.LevelNo = 10;
-                    GameManager.NoOfEnemiesToKill = 22;
-                    GameManager.TimeRemaining = 350;
-                    GameManager.RestartTiming = GameManager.TimeRemaining;
-                    Application.LoadLevel(LocationId);
-                    LoadImage.gameObject.SetActive(true);
-                    GameManager.LevelPrice = 20000;
-                }
+                PlayLevel(10, 22, 350, 20000);
                 break;
             // Names not listed load level 1 settings without the unlock check.
             default:
@@ -488,6 +359,28 @@
                 break;
         }
     }
+    /// <summary>
+    /// Starts the level at LocationId when at least that many levels are unlocked; otherwise does
+    /// nothing. RestartTiming keeps the starting time.
+    /// </summary>
+    private void PlayLevel(int level, int enemiesToKill, int time, int price)
+    {
+        if (LevelToPlay.NoOfLevelsUnlocked >= level)
+        {
+            if (GoogleAnalytics.instance)
+            {
+                GoogleAnalytics.instance.LogScreen("playing level " + level);
+            }
+            GameManager.LevelNo = level;
+            GameManager.NoOfEnemiesToKill = enemiesToKill;
+            GameManager.TimeRemaining = time;
+            GameManager.RestartTiming = GameManager.TimeRemaining;
+            Application.LoadLevel(LocationId);
+            LoadImage.gameObject.SetActive(true);
+            GameManager.LevelPrice = price;
+        }
+    }
+
     public void ShowUnityAd(string zone = "rewardedVideo")
     {
         // Set before showing and cleared by every callback outcome. If no ad is ready, no callback
